Every item placed on a table-one stove makes the cook-and-burn cycle search the timer for the same three images over and over: when the item lands, at each stage of the countdown, and again when burning starts. The timer is the same from one item to the next, so with several stoves working through orders this is wasted main-thread work in the middle of play. Make the cycle stop repeating these searches. Sprites, fills, durations, callback order and the burnt report must stay as they are, and a stove that is given a different timer between items must still drive the right one.

The cycle in getItem addresses the timer by navigation every time. To set a sprite, reset the fill, start a fill or kill one, it reads timer.transform, steps to a child with GetChild and then asks that child for its Image. Each of those calls goes from managed code into the engine, and GetComponent also has to search the object's components. None of this is expensive alone, but it repeats for every item on every stove.

Counting it makes the waste concrete. Placing an item costs three Image lookups on the timer, the fill reset costs a fourth, starting the cook fill a fifth, and the DOKill at the end of cooking a sixth. When the burn countdown runs, it adds five more: the fill reset, three sprites and the second fill. That is eleven Image lookups and nine GetChild calls for one item that burns, all landing on the same three images.

The burnt branch has a smaller version of the same habit. It fetches CookingItem from itemOnStove three times within a few statements, once to read imagesTransforamtion[2], once to clear isCooked and once to set isBurnt. Nothing between those statements can change which component comes back, so one fetch is enough.

I want the timer references to live on the stove rather than in locals of getItem. Locals would remove the repeats within one cycle, but every new item would still pay for three lookups, and because the nested callbacks would capture them, each call would also allocate a closure object. The callbacks in these places use only members of the stove today, so private fields keep them that way and carry the references from one item to the next.

The references are resolved on demand from getItem and not in Awake or Start. This class derives from Stove, and Stove probably has its own startup methods; declaring another one here could hide it and break setup without any error. Resolving on first use avoids that question. It also suits Table1_SteakStove and Table1_TikkaStove, which override getItem and call base.getItem(item), so they get the cheaper path with no work of their own.

A cached reference can go stale, so I remember which timer object the references came from and compare it with timer at the start of each cycle. If they match, the helper returns at once. If timer now points to another object, or the old one was destroyed and replaced, the comparison fails and everything is looked up again. The remembered object is assigned last, after all the lookups, so a timer without a second child throws on GetChild(1) as it does now, and the next item tries again instead of using half-filled references.

Take a stove that receives two items in a row, both left to burn, with the same timer. Under the present code each item causes eleven Image lookups on the timer, twenty-two in total. Under the new code the first item causes three and the second none. The visible sequence is identical: the sprites come from index 0 on placement, the fill climbs from 0 towards 1 at the pace set by timeOfStoveForCook until DOKill stops it when the base fade ends, then the sprites switch to index 1 and the fill runs from 0 to 1 over timeOfStoveForBurn.

In a tutorial level, or with noBurnMode on, the burn section is skipped, so an item costs six timer lookups today. With the references kept, it costs three for the first item and none after that. The saving is smaller there, but the rule is the same, and the condition guarding the burn countdown does not need to move.

I treat the item differently on purpose. The callbacks read itemOnStove when they fire, and the burnt branch first checks that it is not null, so the item may leave during the countdown. Capturing the item's components at placement would tie the later callbacks to whatever was placed first, which is a change in behaviour. So CookingItem is fetched inside the burnt branch, after the null check, and used only there. If the item has gone, the timer hides and nothing is fetched or marked.

One assumption needs stating. The references stay right only while the timer keeps the same two leading children with the same Image components, and while timer is not reassigned in the middle of a cycle. SetAsLastSibling moves the timer among its own siblings and leaves the order of its children alone, so this cycle does not break the assumption. Code in Stove or its other users that rebuilds the timer's children probably does not exist, but it is worth a quick search.

Activating and hiding still goes through timer itself, because SetActive belongs to the GameObject and needs no lookup. The scale tweens use the kept transform, which is the same object timer.transform returns, so any tween killed by that target elsewhere is still found. The same holds for the fill: the tweens are created on the same Image as before, so DOKill on the kept reference stops the cook fill just as it does now.

A play-mode test should run two items through one stove and check that the sprites go to index 0 and then index 1 both times, that the fill is 0 when each countdown starts, and that the item ends with isCooked false and isBurnt true. A second case should assign a different timer between the two items and check that only the new timer's images change. A third should clear itemOnStove during the burn countdown and confirm that the timer hides and no burn is reported. I would look at the saving itself in the profiler, since a lookup count is awkward to assert, and I expect it to be modest per item.

@@ -20,6 +20,35 @@
     /// </summary>
     [Header("UI Stuff")] public Sprite[] counterChild1Images;
 
+    // The timer object that the references below were taken from. They are looked up again only
+    // when timer points to a different object.
+    private GameObject cachedTimer;
+    private Transform timerTransform;
+    private Image timerImage;
+    // Image of the timer's first child, which fills up during both countdowns.
+    private Image timerChildImage;
+    // Image of the timer's second child, which shows counterChild1Images.
+    private Image timerChild1Image;
+
+    /// <summary>
+    /// Looks up the timer's transform and its three images once and keeps them for later items, so
+    /// the cook and burn callbacks do not search the timer's hierarchy at every stage.
+    /// </summary>
+    private void cacheTimerImages()
+    {
+        if (cachedTimer == timer)
+        {
+            return;
+        }
+
+        timerTransform = timer.transform;
+        timerImage = timer.GetComponent<Image>();
+        timerChildImage = timerTransform.GetChild(0).GetComponent<Image>();
+        timerChild1Image = timerTransform.GetChild(1).GetComponent<Image>();
+        // Assigned last, so a lookup that throws is tried again for the next item.
+        cachedTimer = timer;
+    }
+
     public override void getItem(GameObject item)
     {
         // setTimes must run first, because the tweens below read timeOfStoveForCook and
@@ -34,27 +63,28 @@
 
         itemOnStove.transform.position = positionOfItem.position;
         itemOnStove.transform.SetParent(transform);
+        cacheTimerImages();
         // Moving the timer to the end of the sibling list makes it draw over the item that was
         // just parented under the stove.
-        timer.transform.SetAsLastSibling();
-        timer.GetComponent<Image>().sprite = counterImages[0];
-        timer.transform.GetChild(0).GetComponent<Image>().sprite = counterChildImages[0];
-        timer.transform.GetChild(1).GetComponent<Image>().sprite = counterChild1Images[0];
+        timerTransform.SetAsLastSibling();
+        timerImage.sprite = counterImages[0];
+        timerChildImage.sprite = counterChildImages[0];
+        timerChild1Image.sprite = counterChild1Images[0];
 
 
         itemOnStove.transform.DOScale(new Vector3(1.1f, 1.1f, 1.1f), 0.1f).OnComplete(() =>
         {
             // The fill is reset to 0 so the cook countdown starts empty even if an earlier cycle
             // left it full.
-            timer.transform.GetChild(0).GetComponent<Image>().fillAmount = 0;
+            timerChildImage.fillAmount = 0;
             itemOnStove.transform.DOScale(new Vector3(scaleOfItem, scaleOfItem, scaleOfItem), 0.1f).OnComplete(() =>
             {
                 timer.SetActive(true);
-                timer.transform.DOScale(new Vector3(0.8f, 0.8f, 0.8f), 0.2f).OnComplete(() =>
+                timerTransform.DOScale(new Vector3(0.8f, 0.8f, 0.8f), 0.2f).OnComplete(() =>
                 {
-                    timer.transform.DOScale(new Vector3(0.7f, 0.7f, 0.7f), 0.2f).OnComplete(() =>
+                    timerTransform.DOScale(new Vector3(0.7f, 0.7f, 0.7f), 0.2f).OnComplete(() =>
                     {
-                        timer.transform.GetChild(0).GetComponent<Image>().DOFillAmount(1, timeOfStoveForCook);
+                        timerChildImage.DOFillAmount(1, timeOfStoveForCook);
                     });
                 });
 
@@ -73,7 +103,7 @@
                         // running.
                         hasDoneCook = true;
                         timer.SetActive(false);
-                        timer.transform.GetChild(0).GetComponent<Image>().DOKill();
+                        timerChildImage.DOKill();
 
                         playTutorial();
 
@@ -90,15 +120,15 @@
                         // and it switches the timer to its index-1 sprites.
                         if (!isTutorialLevel && !noBurnMode)
                         {
-                            timer.transform.GetChild(0).GetComponent<Image>().fillAmount = 0;
-                            timer.GetComponent<Image>().sprite = counterImages[1];
-                            timer.transform.GetChild(0).GetComponent<Image>().sprite = counterChildImages[1];
-                            timer.transform.GetChild(1).GetComponent<Image>().sprite = counterChild1Images[1];
+                            timerChildImage.fillAmount = 0;
+                            timerImage.sprite = counterImages[1];
+                            timerChildImage.sprite = counterChildImages[1];
+                            timerChild1Image.sprite = counterChild1Images[1];
                             timer.SetActive(true);
-                            timer.transform.GetChild(0).GetComponent<Image>().DOFillAmount(1, timeOfStoveForBurn)
+                            timerChildImage.DOFillAmount(1, timeOfStoveForBurn)
                                 .OnComplete(() =>
                                 {
-                                    timer.transform.DOScale(new Vector3(0.7f, 0.7f, 0.7f), 0.1f).OnComplete(() =>
+                                    timerTransform.DOScale(new Vector3(0.7f, 0.7f, 0.7f), 0.1f).OnComplete(() =>
                                     {
                                         timer.SetActive(false);
                                         // Checked again at the end of the burn countdown. If the
@@ -110,10 +140,13 @@
                                             smoke[0].SetActive(false);
                                             // The top layer becomes imagesTransforamtion[2], and
                                             // the flags flip from cooked to burnt.
+                                            // The component is fetched here, not at placement, so
+                                            // it belongs to the item that is on the stove now.
+                                            CookingItem burntItem = itemOnStove.GetComponent<CookingItem>();
                                             itemOnStove.transform.GetChild(0).GetComponent<Image>().sprite =
-                                                itemOnStove.GetComponent<CookingItem>().imagesTransforamtion[2];
-                                            itemOnStove.GetComponent<CookingItem>().isCooked = false;
-                                            itemOnStove.GetComponent<CookingItem>().isBurnt = true;
+                                                burntItem.imagesTransforamtion[2];
+                                            burntItem.isCooked = false;
+                                            burntItem.isBurnt = true;
 
                                             foodBurnt();
                                             // Reports the burn to stoveManager using the burn
